The match fixture always puts my team on the +x end: my player at x = 15 attacking their ring at x = 20, my ring at x = −20. Because of that, a script that assumes which end is whose, instead of looking up the rings, would still pass every test. The dunk range is also only checked where it already fails, never just inside it or next to my own ring. The throw-in spot is only checked for a ball going out right beside a ring. I want the scene buildable with the ends swapped, and the dunk, area and throw-in checks to hold from either end.

Match builds the scene with fixed x positions. Me is at 15 and Foe at −15. MyRing is at −20 and TheirRing at 20. The HUD decides whether to show the dunk button from the distance between my player and TheirRing. The throw-in spot comes from the goal ring nearer to where the ball crossed the baseline. Both of those should rest on where the tagged objects actually stand. Every test runs the same layout, though. A script that simply checked "x > 11" for the dunk, or always picked the +x goal for the throw-in, would pass just as well. The fixture cannot tell the difference, and that is the gap I want to close.

The smallest way in is an optional flag on Match that mirrors the ends. Inside Match I take a sign s, which is 1 normally and −1 when the flag is set. I multiply the four x positions by it: Me, Foe, MyRing and TheirRing. Everything else stays where it was. That includes the ball at the origin, the camera at (−15, 8, 0) and all the HUD and tutorial objects, which have no meaningful position. The flag defaults to false, so every existing call to Match(Mode.X) builds exactly the scene it builds today.

I considered a fuller mirror that also moves the camera to (15, 8, 0). The camera view probably takes its follow offset from where the camera starts relative to the ball. Mirroring it would change that offset, and the camera test's numbers would need re-deriving for a view I have no reason to expect. The tutorial also moves the player back to (15, 0, 0) after a shot, which probably comes from a fixed point in the tutorial script. So I keep the camera where it is, leave the training and camera tests on the default ends, and only run from both ends the tests whose numbers are pure distances along x.

HudButtonsFollowTheBall becomes a theory over swapped. Nothing in it depends on x except that the dunk button and texture show with the ball in my hands. With the usual ends, me at 15 is 5 from TheirRing at 20. With swapped ends, me at −15 is 5 from TheirRing at −20. Either way the button and texture should show, and every other assertion is about ownership, flags and timing. So the body stays as it is and only the Match call passes the flag.

DunkButtonAndTextureKeepTheirLimits becomes a theory too, and its positions are scaled by s. Today it moves me to x = 11, which is 9 from TheirRing, and expects the button hidden. Later it moves me to x = 8, which is 12 away, and expects the texture hidden. With s = −1 those become −11 and −8. They are still 9 and 12 from TheirRing at −20, so the same assertions must hold. If the HUD measured against a fixed point instead of the tagged ring, the swapped case would fail at the first frame after the move.

While I am there, I want to pin the inside edge of the dunk range, which is never checked today. At 12·s the player is 8 from TheirRing, so the button must still show. That makes "within 9" mean that 8 passes and 9 fails, rather than resting only on the failing side. I also add a check at −15·s. There the player is 5 from MyRing and 35 from TheirRing, and the button must hide. A script that measured to the nearest ring rather than to the opponent's ring would show it there. That is precisely the kind of mistake the swapped layout is meant to expose, and this case exposes it even with the usual ends.

The order of these new steps matters. The dunk click comes after them, at 11·s, exactly as before. The new frames at 12·s and −15·s therefore run with no dunk held and cannot disturb the texture checks that follow. The round parity and time-scale steps stay untouched. The final move to 8·s still expects the texture hidden.

AreaRingHitsAndBallOut also becomes a theory. The area trigger is placed at 15·s so it sits around my player, and I move the player to 30·s to leave it. The rim stays at (0, 0, 20), because the ring hits are about contact and the last toucher, not about ends. Both goal rings already stand at x = ±20, so they need no change. The baseline moves to x = 20·s, and the ball goes out at (20·s, 1, 40). With the usual ends the expected spot stays (20, 1, 30), as today. With swapped ends it is (−20, 1, 30), the goal ring on that side. Every existing check remains, with its expected value scaled where the position is scaled.

That test still only puts the baseline right beside a ring, so "nearer" is never actually exercised. I add a separate theory that builds the match, the two goal rings and a single baseline trigger at a chosen x, then drops the ball onto it. The cases are a line at 20 expecting 20 and a line at 5 expecting 20. Then comes a line at −5 expecting −20, all with the usual ends, followed by a line at −20 expecting −20 and a line at 5 expecting 20 with swapped ends. For the line at 5 the ball stops at (5, 1, 40). That is 15 from the goal at x = 20 and 25 from the one at −20, so the spot must be (20, 1, 30). Today nothing fails if a script always chose the +x goal. The −5 case catches that, and the swapped cases show the choice does not follow which end is ours.

I keep x = 0 out of the new cases. There both goals are 20 away, and I have no basis for saying which one the script picks. The trigger is a box of side 2 centred at (lineX, 0, 40), which spans y −1 to 1. The ball box of side 0.5 at y = 1 overlaps it, the same geometry the existing ball-out check relies on. The ball starts at the origin, far outside the trigger, so only the move counts. The test repeats the throw-in assertions of the area test: owner cleared, state THROW_IN, baseLine set and the spot within 0.01. That way it checks the full outcome and not just the position.

The comments need care. The Match comment about where the players and rings stand gains a sentence saying that swapped ends negate all four. The summary says what the flag does. The dunk comment about x = 11 and x = 8 stays true for the usual ends, and I add that the swapped case mirrors them. The baseline comment in the area test names both sides. The comment above the camera position is still right, because the camera does not move.

Tests that do not pass the flag keep calling Match with one argument and get the layout they get today. Nothing outside the test class calls Match, so the optional parameter breaks no one. The new theories run the full Match per case. That is a few more frames than before, but still one Match per case, as the existing theories already do.

@@ -72,25 +72,30 @@
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.01f, got.ToString()); }
 
-	/// <summary>The match scene: ball, one player a side, rings, main camera, HUD and the tutorial pop-ups; runs a frame.</summary>
-	void Match(Mode mode)
+	/// <summary>
+	/// The match scene: ball, one player a side, rings, main camera, HUD and the tutorial pop-ups; runs a frame.
+	/// With swapped set, the players and rings trade ends along x; the ball and camera stay put.
+	/// </summary>
+	void Match(Mode mode, bool swapped = false)
 	{
 		// The mode is set before any object is made, so every script sees the test's mode when it
 		// starts.
 		GameModeManager.mode = mode;
+		// s is 1 for the usual ends and −1 for swapped ones; only x positions are mirrored.
+		float s = swapped ? -1 : 1;
 		ball = Go("Ball", "Ball");
 		sphere = ball.AddComponent<Sphere>();
 		// My player stands at x = 15 and the foe at x = −15. My ring is at x = −20 and theirs at x
-		// = 20.
-		me = Go("Me", "PlayerTeam", 15);
+		// = 20. Swapped ends negate all four.
+		me = Go("Me", "PlayerTeam", 15 * s);
 		me.AddComponent<Player>();
 		me.AddComponent<Animation>();
-		foe = Go("Foe", "OponentTeam", -15);
+		foe = Go("Foe", "OponentTeam", -15 * s);
 		foe.AddComponent<Player>();
 		replay = Go("Replay");
-		ring = Go("MyRing", "PlayerRing", -20).AddComponent<Ring>();
+		ring = Go("MyRing", "PlayerRing", -20 * s).AddComponent<Ring>();
 		ring.replayButton = replay;
-		Go("TheirRing", "OponentRing", 20);
+		Go("TheirRing", "OponentRing", 20 * s);
 		scores = Go("Scores", "HudScores");
 		cam = Go("Camera", "MainCamera");
 		// The camera starts at (−15, 8, 0), which is the follow offset the camera test finds again
@@ -120,13 +125,15 @@
 		Host.Frame();
 	}
 
-	/// <summary>Block or pass by owner, dunk button and texture, button flags, shoot released after 1 s, replay.</summary>
-	[Fact]
-	public void HudButtonsFollowTheBall()
+	/// <summary>Block or pass by owner, dunk button and texture, button flags, shoot released after 1 s, replay; from either end.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HudButtonsFollowTheBall(bool swapped)
 	{
 		// With no owner, block and scores are shown, pass and dunk are hidden, and three dunks are
 		// left.
-		Match(Mode.KNOCKOUT);
+		Match(Mode.KNOCKOUT, swapped);
 		Assert.False(tips.gameObject.activeSelf);
 		Assert.True(block.activeSelf && scores.activeSelf);
 		Assert.False(pass.activeSelf || dunk.activeSelf);
@@ -160,11 +167,14 @@
 		Assert.False(replay.activeSelf);
 	}
 
-	/// <summary>Dunk button: own ball within 9, no throw-in, dunks left; texture: dunk held within 12 at normal speed, by round parity.</summary>
-	[Fact]
-	public void DunkButtonAndTextureKeepTheirLimits()
-	{
-		Match(Mode.KNOCKOUT);
+	/// <summary>Dunk button: own ball within 9 of their ring, no throw-in, dunks left; texture: dunk held within 12 at normal speed, by round parity; from either end.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DunkButtonAndTextureKeepTheirLimits(bool swapped)
+	{
+		Match(Mode.KNOCKOUT, swapped);
+		float s = swapped ? -1 : 1;
 		// A dunk press while the foe holds the ball sets nothing.
 		sphere.owner = foe;
 		hud.dunkButtonClicked();
@@ -184,9 +194,18 @@
 		Host.Frame();
 		Assert.True(dunk.activeSelf);
 		Assert.Equal("2", dunkNo.text);
+		// At x = 12 the player is 8 from TheirRing at x = 20, just inside the range, so the button
+		// still shows. Swapped ends mirror every x below.
+		me.transform.position = new Vector3(12 * s, 0, 0);
+		Host.Frame();
+		Assert.True(dunk.activeSelf);
+		// At x = −15 the player is 5 from MyRing but 35 from TheirRing; only their ring counts.
+		me.transform.position = new Vector3(-15 * s, 0, 0);
+		Host.Frame();
+		Assert.False(dunk.activeSelf);
 		// At x = 11 the player is 9 from TheirRing at x = 20, and the button hides, so 9 is
 		// already too far for it. At x = 8 (12 away) the texture hides too.
-		me.transform.position = new Vector3(11, 0, 0);
+		me.transform.position = new Vector3(11 * s, 0, 0);
 		hud.dunkButtonClicked();
 		// An odd round shows the second texture instead of the first.
 		game.roundCount = 1;
@@ -198,7 +217,7 @@
 		Host.Frame();
 		Assert.False(tex[1].activeSelf);
 		Time.timeScale = 1;
-		me.transform.position = new Vector3(8, 0, 0);
+		me.transform.position = new Vector3(8 * s, 0, 0);
 		Host.Frame();
 		Assert.False(tex[1].activeSelf);
 	}
@@ -431,29 +450,32 @@
 		Assert.Equal(next == clip ? 3f : 0f, Player.playerSpeedFactor);
 	}
 
-	/// <summary>A player leaving the area, ring hits (accuracy flags), and the ball out giving a throw-in at the near ring.</summary>
-	[Fact]
-	public void AreaRingHitsAndBallOut()
-	{
-		Match(Mode.KNOCKOUT);
+	/// <summary>A player leaving the area, ring hits (accuracy flags), and the ball out giving a throw-in at the near ring; from either end.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AreaRingHitsAndBallOut(bool swapped)
+	{
+		Match(Mode.KNOCKOUT, swapped);
+		float s = swapped ? -1 : 1;
 		sphere.owner = game.lastTouched = me;
 		game.shouldPlayerAccuracyFactorAdded = true;
 		Box(ball, 0.5f);
 		Box(me, 1);
 		// The area trigger of side 4 covers x 13 to 17, so moving the player to x = 30 takes them
-		// out of it.
-		Box(Go("Area", x: 15), 4, true).gameObject.AddComponent<Area>();
+		// out of it. Swapped ends mirror both.
+		Box(Go("Area", x: 15 * s), 4, true).gameObject.AddComponent<Area>();
 		GameObject rim = Go("Rim", z: 20);
 		Box(rim, 1);
 		rim.AddComponent<AudioSource>();
 		rim.AddComponent<SoundDetection>();
 		Go("Goal", "GoalRings", 20, 30);
 		Go("Goal", "GoalRings", -20, 30);
-		GameObject line = Go("Baseline", x: 20, z: 40);
+		GameObject line = Go("Baseline", x: 20 * s, z: 40);
 		Box(line, 2, true);
 		line.AddComponent<BallDetection>().baseLine = true;
 		Host.Frame();
-		me.transform.position = new Vector3(30, 0, 0);
+		me.transform.position = new Vector3(30 * s, 0, 0);
 		Host.Frame();
 		Assert.False(me.GetComponent<Player>().inArea);
 		// The ball first goes to the origin for a frame, so each move onto the rim counts as a new
@@ -479,13 +501,42 @@
 		Assert.False(ring.isAccuracyFactorAdded);
 		Hit();
 		Assert.False(game.shouldPlayerAccuracyFactorAdded);
-		// The ball lands in the baseline trigger at (20, 0, 40). The expected throw-in spot (20,
-		// 1, 30) shares x and z with the goal ring at x = 20, the nearer one.
-		ball.transform.position = new Vector3(20, 1, 40);
+		// The ball lands in the baseline trigger at (20, 0, 40), or (−20, 0, 40) with swapped
+		// ends. The expected throw-in spot shares x and z with the goal ring on that side, the
+		// nearer one.
+		ball.transform.position = new Vector3(20 * s, 1, 40);
 		Host.Frame();
 		Assert.Null(sphere.owner);
 		Assert.Equal(InGameState.GameState.THROW_IN, game.state);
-		Near(new Vector3(20, 1, 30), game.positionSide);
+		Near(new Vector3(20 * s, 1, 30), game.positionSide);
+		Assert.True(game.baseLine);
+	}
+
+	/// <summary>A ball over the baseline gives a throw-in at the goal ring nearer to where it went out, whichever end is ours.</summary>
+	[Theory]
+	[InlineData(false, 20f, 20f)]
+	[InlineData(false, 5f, 20f)]
+	[InlineData(false, -5f, -20f)]
+	[InlineData(true, -20f, -20f)]
+	[InlineData(true, 5f, 20f)]
+	public void BallOutGivesThrowInAtTheNearerGoal(bool swapped, float lineX, float goalX)
+	{
+		Match(Mode.KNOCKOUT, swapped);
+		sphere.owner = game.lastTouched = me;
+		Box(ball, 0.5f);
+		// Both goal rings stand at z = 30; a line at x = 5 is 15 from the one at x = 20 and 25
+		// from the one at x = −20. x = 0 is left out, being as far from both.
+		Go("Goal", "GoalRings", 20, 30);
+		Go("Goal", "GoalRings", -20, 30);
+		GameObject line = Go("Baseline", x: lineX, z: 40);
+		Box(line, 2, true);
+		line.AddComponent<BallDetection>().baseLine = true;
+		Host.Frame();
+		ball.transform.position = new Vector3(lineX, 1, 40);
+		Host.Frame();
+		Assert.Null(sphere.owner);
+		Assert.Equal(InGameState.GameState.THROW_IN, game.state);
+		Near(new Vector3(goalX, 1, 30), game.positionSide);
 		Assert.True(game.baseLine);
 	}
 
